Telling a repository session to stop connecting does not reliably stop it. If the inquiry under way at that moment fails, the session goes back to a failed or ready state and can contact the repository again. If an inquiry is cancelled, or a manifest lookup cannot even start, the session waits forever, enabled or not. A leftover timer can also raise an error in a disabled session. However an inquiry ends, a disabled session should end up disabled and stay quiet, and an enabled one should treat cancellation as a failure. Callers waiting on a failed inquiry should still receive its real error; status callers held behind a manifest inquiry are cancelled.

The session is a state machine, and an inquiry that is running when the session is disabled is allowed to finish first. What matters is therefore what each kind of ending does. The two success handlers, ProcessInquiryCompleted and ProcessManifestCompleted, both look at IsEnabled and move to Disabled when it is false. ProcessError never looks at it. That difference is the heart of the problem: the disabled flag is respected only when the repository answers well.

Take a status inquiry that is running when the session is disabled, and let it fail with a TimeoutException. Today ProcessError finds the state is neither Failed nor ManifestInquiry and calls SetState(new Failed(error)). IsEnabled is false, yet the machine sits in Failed, a state with a retry timer, as OnExitState itself says. The retry queues a GetStatusEvent with its nocache argument true, so the repository is asked again. While it stays unreachable, this can repeat without end.

The manifest case is similar. If the session is disabled during a manifest inquiry and the lookup fails, the present code stores the error on m.Previous and calls SetState(n), which is the earlier Ready state. The session is then ready although it was told to stop. Had the same lookup succeeded, the result would have been Disabled. Success and failure of the same inquiry should not disagree about that.

A second cause lies in the continuations. Both InquiryCompleted and ManifestCompleted decide on t.Exception alone. For a cancelled task that property is null, so the code goes on to read t.Result, which throws. The exception stays inside the continuation, no event is queued, and the machine remains in its inquiry state. A disabled session then never becomes disabled, and an enabled one never answers the requests it is holding.

ManifestStart has a third way to get stuck. It is not async, so if the Lookup call throws before returning a task, the exception escapes on the way into the inquiry state, before a continuation can be attached. The machine has probably already taken the new state by then. RepositoryMonitor keeps its sessions in a dictionary keyed by repository, so a stuck one is likely to be handed out again rather than replaced.

For the state choice I want one rule in one place. SettleInquiry takes the state the inquiry would normally lead to and substitutes Disabled when IsEnabled is false. The two success handlers and both branches of ProcessError go through it. I could add another IsEnabled test to ProcessError, but that repeats the pattern that let this path be forgotten. Building a Ready or Failed object that is then dropped costs nothing of note.

Entering Disabled fails all waiting callers with an OperationCanceledException. On its own, that would replace the TimeoutException from my example with a vaguer message. So ProcessError hands the real error to the waiters before it settles a disabled session. After a failed status inquiry FailWaiters does this. After a failed manifest inquiry only _manifestwaiters gets the error, because a manifest failure says nothing about the status.

That leaves status requests that wait behind a manifest inquiry. When the lookup fails in a disabled session they now receive the cancellation from Disabled, where the return to Ready would probably have given them the cached status. This is a visible difference, but it is what already happens when the lookup succeeds after disabling, so both endings agree. In an enabled session the path to the previous Ready state is the same as before.

For an error that arrives when no inquiry is running I prefer ReportUnhandledEvent. The present code does that only in Failed and sends every other state to Failed, which would include Disabled. The success handlers already report events that do not match their state. The errors are queued by the two continuations, so outside an inquiry such an event belongs to nothing the machine is waiting for. RetryDelay.Report(false) still runs first for every error.

For the continuations, GetInquiryError gives a TaskCanceledException when the task is cancelled and the task's own exception otherwise. Take an enabled session whose repository task is cancelled: today t.Exception is null, t.Result throws and the state stays StatusInquiry. With the helper, an ErrorEvent is queued and the state becomes Failed. A cancelled manifest lookup returns to the previous Ready state with ManifestError set. How PruneToSignificant treats a cancellation still has to be checked; I expect it to pass through.

ManifestStart becomes async and awaits the lookup. An exception thrown by the call itself then ends up in the returned task, and ManifestCompleted sees it as an ordinary fault. Catching it in the handler that starts the inquiry would need a second recovery path with its own state change. This way there is only one road out of an inquiry. A null manifest entry still counts as a completed lookup.

The timers need care as well. OnExitState cancels only when leaving Failed, so a refresh armed by an earlier Ready state can still be pending when the session is disabled. When it fires, ProcessGetStatus reaches the exception about the session status being unavailable, for a request nobody made. Cancelling on entry to Disabled covers every route into that state. Cancelling whenever Ready is left would also touch the refresh timing of enabled sessions, which I do not want. CancelTimeout must tolerate having nothing pending; it probably does, since Failed is also left after its timer has fired.

Cancelling does not quite close the gap, because a timer may already have queued its request behind the disabling event. So scheduled requests carry IsScheduled, and in Disabled such a request completes with a default result and no error. A caller's own request in Disabled still gets the InvalidOperationException with the same text. The alternative of answering everyone quietly would hide from callers that the session is off.

Tests should disable the session during a status inquiry and then let it fail, expecting the original error at the waiting caller and Disabled as the final state, with no later call to the repository. The same is needed for a manifest lookup that fails, is cancelled, or throws before returning a task. For enabled sessions, a cancelled status should reach its caller as an error, and a later request should be able to start a new inquiry. A further case should deliver a scheduled request to a disabled session and expect no warning.

@@ -115,6 +115,11 @@
       /// requeued.
       /// </summary>
       public bool NoCache { get; set; }
+      /// <summary>
+      /// True for a request queued by a timer rather than by a caller. Nobody awaits such a
+      /// request, so one that arrives in Disabled ends quietly instead of as an error.
+      /// </summary>
+      public bool IsScheduled { get; set; }
       #endregion
 
       #region Constructor
@@ -347,6 +352,9 @@
       else if (State is Disabled)
       {
         IsEnabled = false;
+        // A refresh armed by an earlier Ready state may still be pending, and a disabled session
+        // must not ask the repository again.
+        Timers.CancelTimeout(this);
         // Every waiting caller gets a cancellation error, because no inquiry result will arrive
         // for them while disabled.
         FailWaiters(new OperationCanceledException("E5184-05: operation cancelled."));
@@ -361,13 +369,15 @@
     }
     private void ScheduleStatusRequest(double timeout)
     {
-      // No caller awaits this event's task; it exists only to drive a new inquiry.
-      Timers.SetTimeout(this, timeout, () => QueueEvent(new GetStatusEvent(true)));
+      // No caller awaits this event's task; it exists only to drive a new inquiry. It is marked as
+      // scheduled so that a disabled session can drop it.
+      Timers.SetTimeout(this, timeout, () => QueueEvent(new GetStatusEvent(true) { IsScheduled = true }));
     }
     protected override void OnExitState(StateBase sold)
     {
       base.OnExitState(sold);
-      // Only leaving Failed cancels the pending retry timer for this monitor.
+      // Leaving Failed cancels the pending retry timer for this monitor. A refresh armed by Ready
+      // is left running here; entering Disabled cancels it.
       if (sold is Failed)
         Timers.CancelTimeout(this);
     }
@@ -426,6 +436,13 @@
           else
             error = f.Error;
         }
+        else if (State is Disabled && e.IsScheduled)
+        {
+          // A timer can fire while the event that disables the session is still queued, so that its
+          // request is handled after the timer could be cancelled. Nobody waits for the answer, and
+          // the request ends here without an inquiry or an error.
+          e.Result = default;
+        }
         else throw new InvalidOperationException("E4629-02: session status unavailable in state [" + State?.ToString() + "].");
       }
       /// All errors are repackaged as warnings. Repository sessions are expected to be sometimes in an error state.
@@ -448,34 +465,31 @@
       if (!noenqueue)
         e.Complete(error);
     }
+    /// <summary>
+    /// Ends an inquiry, whether it succeeded or failed. Every handler that leaves an inquiry state
+    /// goes through here, so a session that was disabled in the meantime always moves to Disabled
+    /// and the given state is dropped.
+    /// </summary>
+    private void SettleInquiry(StateBase next)
+    {
+      SetState(IsEnabled ? next : new Disabled());
+    }
     private void ProcessInquiryCompleted(InquiryCompletedEvent e)
     {
       if (State is StatusInquiry)
-      {
-        // Disabling during an inquiry lands here: the result is dropped and the machine moves to
-        // Disabled instead of Ready.
-        if (IsEnabled) SetState(new Ready(e.Status)); // Step 1. State is immutible by design.
-        else SetState(new Disabled());
-      }
+        SettleInquiry(new Ready(e.Status)); // Step 1. State is immutible by design.
       else ReportUnhandledEvent(e);
     }
     private void ProcessManifestCompleted(ManifestCompletedEvent e)
     {
       if (State is ManifestInquiry c)
       {
-        if (IsEnabled)
-        {
-          // The manifest is stored on the previous Ready state, and any earlier manifest error is
-          // cleared before that state is re-entered.
-          var n = c.Previous;
-          n.Manifest = e.Result;
-          n.ManifestError = null;
-          SetState(n);
-        }
-        else
-        {
-          SetState(new Disabled());
-        }
+        // The manifest is stored on the previous Ready state, and any earlier manifest error is
+        // cleared before that state is re-entered.
+        var n = c.Previous;
+        n.Manifest = e.Result;
+        n.ManifestError = null;
+        SettleInquiry(n);
       }
       else ReportUnhandledEvent(e);
     }
@@ -540,17 +554,28 @@
       var error = e.Error.PruneToSignificant();
       RetryDelay.Report(false);
       // A failed manifest inquiry returns to the previous Ready state with ManifestError set, so
-      // the session status stays usable. Any other state except Failed moves to Failed.
-      if (State is Failed)
-        ReportUnhandledEvent(e);
-      else if (State is ManifestInquiry m)
+      // the session status stays usable. A failed status inquiry moves to Failed. If the session
+      // was disabled in the meantime, both move to Disabled instead.
+      if (State is ManifestInquiry m)
       {
         var n = m.Previous;
         Warning(Verbose, "W4831-05: repository manifest inquiry failed:", error);
         n.ManifestError = error;
-        SetState(n);
-      }
-      else SetState(new Failed(error));
+        // Disabled fails its waiters with a cancellation, so those who asked for the manifest get
+        // the real error first. Status requests did not fail and are left to be cancelled.
+        if (!IsEnabled)
+          _manifestwaiters.Complete(error);
+        SettleInquiry(n);
+      }
+      else if (State is StatusInquiry)
+      {
+        // Everyone waiting for the status gets the real error here too, not the cancellation.
+        if (!IsEnabled)
+          FailWaiters(error);
+        SettleInquiry(new Failed(error));
+      }
+      // Without an inquiry there is nothing to fail; in particular Disabled must not be left.
+      else ReportUnhandledEvent(e);
     }
     #endregion
     #region Task bodies
@@ -561,11 +586,22 @@
       // user.
       return await Repository.GetStatus(Security);
     }
+    /// <summary>
+    /// Returns the error an inquiry task ended with, or null if it has a result. A cancelled task
+    /// has no Exception, and reading its Result would throw inside the continuation: no event would
+    /// be queued, and the machine would stay in the inquiry state for good.
+    /// </summary>
+    private static Exception GetInquiryError(Task t)
+    {
+      if (t.IsCanceled)
+        return new TaskCanceledException(t);
+      return t.Exception;
+    }
     private void InquiryCompleted(Task<RepositorySessionStatus> t)
     {
-      // A faulted task reports the task exception, while a completed task can still carry an error
-      // inside its status; each case becomes an ErrorEvent.
-      var error = t.Exception;
+      // A faulted or cancelled task reports an error of its own, while a completed task can still
+      // carry an error inside its status; each case becomes an ErrorEvent.
+      var error = GetInquiryError(t);
       if (error != null)
         QueueEvent(new ErrorEvent(error)); // TPL error.
       else
@@ -580,16 +616,18 @@
     /// The manifest is looked up by this repository's location with the Authored trust relation,
     /// through the parent's trust collection.
     /// </summary>
-    private Task<IManifestEntry> ManifestStart()
+    private async Task<IManifestEntry> ManifestStart()
     {
       /// This request goes back to the parent container and asks for the manifest from the monitor of the container.
-      return Parent.Collections.Trust.Lookup(Repository.Location, TrustRelation.Authored);
+      // Awaiting puts an exception thrown by the call itself into the returned task, so that
+      // ManifestCompleted always runs and the inquiry always ends.
+      return await Parent.Collections.Trust.Lookup(Repository.Location, TrustRelation.Authored);
     }
     private void ManifestCompleted(Task<IManifestEntry> t)
     {
-      // A faulted lookup becomes an ErrorEvent; any other result, including null, completes the
-      // manifest inquiry.
-      var error = t.Exception;
+      // A faulted or cancelled lookup becomes an ErrorEvent; any other result, including null,
+      // completes the manifest inquiry.
+      var error = GetInquiryError(t);
       if (error != null)
         QueueEvent(new ErrorEvent(error)); // TPL error.
       else QueueEvent(new ManifestCompletedEvent(t.Result));
